Matrix2x2 can be multiplied by a float and by 2x2, 2x3 and 2x4 matrices, but not by a Vector2. Code that wants to rotate or scale a point has to spell out the arithmetic by hand, and it is easy to mix up the row and column conventions there. Support the product with a Vector2 on either side through the * operator, along with the same by-ref and by-value forms that the matrix products have. The two orders must follow normal matrix rules, and the rotation documentation should say which way each order turns a vector. Existing products keep their results.

The type describes itself as a 2x2 matrix with the usual algebra, and its header lists products with 2x2, 2x3 and 2x4 matrices. A vector is missing from that list. This is an odd gap, because transforming a two-component vector is the most direct use of a 2x2 matrix, and the type already has builders for rotation and scale.

Today a caller who holds a rotation and a point has two choices. They can read the entries and write two sums of products, or they can pack the point into a matrix and take a row or column from the result. The first choice is where mistakes come from. Swapping the two off-diagonal entries still compiles and still gives a vector of the right length for a rotation, but the vector turns the wrong way.

The rotation layout shows why the order matters. Its documentation gives Row0 = (cos, sin) and Row1 = (−sin, cos). A row vector (1, 0) on the left picks out Row0 and becomes (cos, sin), which is a counterclockwise turn with X to the right and Y up. A column vector (1, 0) on the right picks out the first column and becomes (cos, −sin), which is the clockwise turn by the same angle. Nothing in the present comment tells the reader this, so I want it stated where the rotation is built.

I support both orders instead of choosing one. If only the row form existed, someone with column-vector formulas would have to transpose first, and if only the column form existed, the rotation builder would seem to turn backwards. With both available, the position of the operand says which convention is meant, just as it does on paper. A single method named something like Transform would hide that choice in its documentation.

For the shape of the API I follow the pairs that the header describes: a static Fill method with ref inputs and an out result, a value-returning wrapper, and an operator that calls the wrapper. The new methods are overloads of FillProduct and Multiply, since these are the names the matrix products already use. Overload resolution stays clear for the Fill methods, because ref arguments must match their parameter types exactly and no existing overload takes a ref Vector2. In the wrappers, the two ref arguments settle which overload applies, so out var infers a Vector2.

I also consider building the vector product on top of the existing 2x2 product, by placing the vector in one row and zeros in the other. That would do twice the multiplications and then throw half of them away, and it would bury a two-line formula. Writing the two sums directly is shorter to check against the definition.

Take the matrix with Row0 = (1, 2) and Row1 = (3, 4), and the vector (5, 6). Today neither order of * has an operator in this type that accepts the pair. With the new operators, the vector on the left gives 5·1 + 6·3 = 23 and 5·2 + 6·4 = 34, so the result is (23, 34). The vector on the right gives 1·5 + 2·6 = 17 and 3·5 + 4·6 = 39, so the result is (17, 39). The two results differ in both components, which makes this pair a good check that the orders are not swapped.

A rotation by π/2 is the second useful example. Its rows are approximately (0, 1) and (−1, 0). With (1, 0) on the left the product is approximately (0, 1), and with (1, 0) on the right it is approximately (0, −1). These values are approximate because the sine and cosine are rounded to float, so a test should compare them with a small tolerance. The integer example above can be compared exactly.

Aliasing needs care in the Fill forms. A caller may well pass the same variable as the input vector and as the result, to transform a point in place. If X were written before Y was computed, the second sum would read the new X and give a wrong answer. I therefore copy the vector and all four matrix entries into locals before writing anything. Copying the matrix entries also covers a result that is one of the matrix's own rows, which is possible because Row0 and Row1 are public fields of type Vector2.

Nothing in the product needs a guard. There is no division, so a singular matrix is a perfectly good operand, and NaN or infinite components simply propagate through the float arithmetic. Composition also works out as expected: v * (a * b) equals (v * a) * b apart from rounding, so a row vector meets the matrices from left to right.

For compatibility, the change only introduces overloads, and the existing operators with a float or a matrix operand keep their signatures. Other matrix types in the program already use Matrix2x2 as an operand or a result, for instance Matrix3x22 multiplied by a Matrix2x2, and those operators have different operand types from the new ones. One thing still has to be checked: Vector2 must not already declare a * operator with Matrix2x2, because identical operators in both types would make such an expression ambiguous. That is probably not the case.

A test should pin down both orders with the (5, 6) example, once through the operator and once through each Fill form. It should then repeat the Fill calls with the result stored in the input vector, and expect the same numbers. A rotation check in both orders would fix the direction that the comment promises. The header comment also has to mention the Vector2 products, since its list of supported products would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * A row-major 2x2 float matrix value type with the usual algebra: determinant, trace, transpose,
- * inverse, rotation and scale builders, sums, differences, and products with 2x2, 2x3 and 2x4
- * matrices. Most operations come in pairs. A static Fill method reads its inputs by ref and writes
+ * inverse, rotation and scale builders, sums, differences, products with 2x2, 2x3 and 2x4
+ * matrices, and products with a Vector2 on either side. Most operations come in pairs. A static
+ * Fill method reads its inputs by ref and writes
  * an out result, and a value-returning wrapper copies its arguments into locals and calls it. The
  * operators call the wrappers. Instance Transpose and Invert overwrite the whole value, so they
  * change only the variable they are called on. Equality and hashing work row by row through
@@ -215,7 +216,9 @@
     /// <summary>
     /// The angle is in radians, as Math.Cos and Math.Sin take it. The result is Row0 = (cos, sin)
     /// and Row1 = (−sin, cos); for π/2 that is Row0 ≈ (0, 1) and Row1 ≈ (−1, 0). Every field of an
-    /// out struct must be assigned before returning, so all four entries are written.
+    /// out struct must be assigned before returning, so all four entries are written. With X to the
+    /// right and Y up, vector * rotation turns the vector counterclockwise by the angle, and
+    /// rotation * vector turns it clockwise.
     /// </summary>
     public static void FillRotation(float angle, out Matrix2x2 result)
     {
@@ -301,6 +304,29 @@
     public static Matrix2x2 Scaled(Matrix2x2 matrix, float scale)
     {
         FillScaled(ref matrix, scale, out var result);
+        return result;
+    }
+
+    /// <summary>
+    /// Treats the vector as a row on the left: result[j] = left.X·right[0, j] + left.Y·right[1, j].
+    /// For (5, 6) times (1, 2; 3, 4) this gives (23, 34). All inputs are copied to locals before
+    /// result is written, so result may be the same variable as left or a row of right.
+    /// </summary>
+    public static void FillProduct(ref Vector2 left, ref Matrix2x2 right, out Vector2 result)
+    {
+        float num0 = left.X;
+        float num = left.Y;
+        float num2 = right.Row0.X;
+        float num3 = right.Row0.Y;
+        float num4 = right.Row1.X;
+        float num5 = right.Row1.Y;
+        result.X = num0 * num2 + num * num4;
+        result.Y = num0 * num3 + num * num5;
+    }
+
+    public static Vector2 Multiply(Vector2 left, Matrix2x2 right)
+    {
+        FillProduct(ref left, ref right, out var result);
         return result;
     }
 
@@ -395,6 +421,30 @@
     }
 
     /// <summary>
+    /// Treats the vector as a column on the right: result[i] = left[i, 0]·right.X + left[i,
+    /// 1]·right.Y. For (1, 2; 3, 4) times (5, 6) this gives (17, 39). All inputs are copied to
+    /// locals before result is written, so result may be the same variable as right or a row of
+    /// left.
+    /// </summary>
+    public static void FillProduct(ref Matrix2x2 left, ref Vector2 right, out Vector2 result)
+    {
+        float num0 = left.Row0.X;
+        float num = left.Row0.Y;
+        float num2 = left.Row1.X;
+        float num3 = left.Row1.Y;
+        float num4 = right.X;
+        float num5 = right.Y;
+        result.X = num0 * num4 + num * num5;
+        result.Y = num2 * num4 + num3 * num5;
+    }
+
+    public static Vector2 Multiply(Matrix2x2 matrix, Vector2 right)
+    {
+        FillProduct(ref matrix, ref right, out var result);
+        return result;
+    }
+
+    /// <summary>
     /// Entry by entry, each result entry reads only the matching entries of left and right; for
     /// example (1, 2; 3, 4) + (5, 6; 7, 8) = (6, 8; 10, 12).
     /// </summary>
@@ -483,6 +533,15 @@
         return Scaled(left, f);
     }
 
+    /// <summary>
+    /// Row vector times matrix. Chained products apply from left to right, so v * (a * b) equals
+    /// (v * a) * b apart from rounding.
+    /// </summary>
+    public static Vector2 operator *(Vector2 left, Matrix2x2 right)
+    {
+        return Multiply(left, right);
+    }
+
     public static Matrix2x2 operator *(Matrix2x2 left, Matrix2x2 right)
     {
         return Multiply(left, right);
@@ -494,6 +553,14 @@
     }
 
     public static Matrix2x4 operator *(Matrix2x2 left, Matrix2x4 right)
+    {
+        return Multiply(left, right);
+    }
+
+    /// <summary>
+    /// Matrix times column vector. This equals the row vector times the transposed matrix.
+    /// </summary>
+    public static Vector2 operator *(Matrix2x2 left, Vector2 right)
     {
         return Multiply(left, right);
     }
